In the fixed assets query dialog, the asset number, asset name, remark and position boxes each accept only one search text. Someone who needs three particular assets has to run three separate queries, because whatever is typed is searched for as one string. Let these four boxes take several values separated by semicolons, half-width or full-width, and find assets matching any of them, while still respecting every other condition. The dialog should hint at this. A semicolon will then no longer be searched for literally. Entries without one must find exactly what they find today.

The query button builds the filter by taking each box that is not empty and appending one condition to StrWhere. For AssetsNo the whole text goes into a single LIKE pattern, with single quotes doubled, and AssetsName, remark and Position do the same with their own columns. There is no way to say "this one or that one" within a box, so a user with a short list of asset numbers has to open the dialog once per number.

If someone tries anyway and types ZC001;ZC007 as the asset number, the present line produces AND AssetsNo like '%ZC001;ZC007%'. That only matches a number containing the semicolon itself, which is hardly ever what was meant, and the result is probably an empty list. With the new behaviour the same entry gives AND (AssetsNo like '%ZC001%' OR AssetsNo like '%ZC007%'), which finds both assets.

The brackets are essential. The conditions are all joined by AND, and the purchase-date conditions follow directly after the asset number. In SQL, AND binds tighter than OR, so an unbracketed pair would let the first number escape the date range and the second escape whatever the caller puts before the filter. The list form passes StrWhere to its BeginWork when the dialog returns OK, so the string has to stay a plain run of AND conditions that can be attached to an existing one. Wrapping the alternatives keeps that contract.

I choose the semicolon as the separator over the comma or the space. Names, remarks and positions are free text, and spaces and commas occur in them naturally; splitting on those would quietly widen searches that work today. A semicolon is much rarer there. The full-width form counts as well, because a user with a Chinese input method gets that character from the same key and would not see why the search fails. The price is that a literal semicolon can no longer be searched for in these four boxes, which I accept.

An entry without a separator must behave as it does now, including any spaces around it, so that case returns early with the untouched text. ZC001 still yields AND AssetsNo like '%ZC001%', with no brackets and no trimming. Only when a separator is present do I trim the pieces, since people tend to type a space after the semicolon, and a pattern that starts with that space would miss the second value.

Empty pieces need care. A trailing semicolon leaves an empty last piece, and turning that into a LIKE with nothing but a percent sign would match every row that has a value in the column, defeating the real term beside it. So blank pieces are skipped: an asset name of Li's desk; becomes AND (AssetsName like '%Li''s desk%'), with the quote still doubled. If nothing but separators is entered, no term is left, and the box adds no condition, just like an empty one.

The boxes do not all match alike. AssetsNo and AssetsName match anywhere in the column, while remark and Position match only from the start and go through the alias V. I keep that difference and pass it to one shared private method as a flag, so every term in a box follows the rule of its box. Four copies of a splitting loop inside the click handler would be the other route, but the skipping and bracketing rules are exactly what would drift apart between copies. The Position condition currently begins with two spaces and a lower-case and; going through the shared method gives it the same " AND " as the others, which means the same to the database.

I leave the department and asset type out. Those are drop-downs filled from existing data, so a typed list of values is not the natural way to use them, and offering several choices there would be a question for the controls rather than for the text.

A separator nobody knows about is of little use, so the dialog needs a hint. Focus starts in AssetsNo, which makes it the natural place for a tooltip naming all four fields. I create it when the form loads and release it when the form is disposed, because the list form makes a new dialog for each query. If AssetsNo turns out to wrap an inner text box, the tooltip may not appear over that inner part; this should be checked on screen.

A test should fill the boxes, press the query button and compare StrWhere. It should pin down a single value with its present condition, two values in brackets joined by OR, both kinds of semicolon, a trailing separator, an entry of only separators adding nothing, and a doubled quote inside one of several terms. It should also check that remark and Position terms get no leading percent sign, and that the date conditions still follow outside the brackets.

@@ -2,7 +2,9 @@
  * Query dialog for fixed assets. On load it fills the department and asset-type drop-downs and
  * sets the purchase-date range to the last three months of server time. The query button turns
  * each non-empty field into an AND clause with single quotes doubled, appends it to the public
- * StrWhere, and closes with OK so the caller can read the filter.
+ * StrWhere, and closes with OK so the caller can read the filter. AssetsNo, AssetsName, remark
+ * and Position accept several terms separated by semicolons and match when any term matches; a
+ * box that holds only semicolons adds no clause.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         {
             this.ActiveControl = AssetsNo;
             this.IniDDW();
+
+            // Focus starts in AssetsNo, so the hint about several terms is attached there.
+            ToolTip termTip = new ToolTip();
+            termTip.SetToolTip(this.AssetsNo, "资产编号、资产名称、备注、位置可输入多个值，用分号隔开");
+            this.Disposed += delegate { termTip.Dispose(); };
 
             // Both ends use the server clock rather than the local one. The start is three months
             // before the end, and both are written as yyyy-MM-dd to match the pickers' custom
@@ -57,7 +64,7 @@
             // Clauses are appended to whatever StrWhere already holds. Each one starts with AND,
             // so the caller must supply the condition that comes before them.
             if (this.AssetsNo.Text != "")
-            { StrWhere = StrWhere + " AND AssetsNo like '%" + this.AssetsNo.Text.Replace("'", "''") + "%'"; }
+            { StrWhere = StrWhere + TermsClause("AssetsNo", this.AssetsNo.Text, true); }
             //--输入时间
             if (this.AssetsDate_bg.Text != "")
             { StrWhere = StrWhere + " AND date>='" + this.AssetsDate_bg.Text.Replace("'", "''") + "'"; }
@@ -66,20 +73,52 @@
             if (this.dept.Text != "")
             { StrWhere = StrWhere + " AND dept like '%" + this.dept.Text.Replace("'", "''") + "%'"; }
             if (AssetsName.Text != "")
-                StrWhere = StrWhere + " AND AssetsName like '%" + this.AssetsName.Text.Replace("'", "''") + "%'";
+                StrWhere = StrWhere + TermsClause("AssetsName", this.AssetsName.Text, true);
 
             if (this.AssetsType.Text != "")
             { StrWhere = StrWhere + " AND AssetsType like '%" + this.AssetsType.Text.Replace("'", "''") + "%'"; }
             // Remark and Position match only as prefixes (no leading %) and use the alias V, while
             // the other text fields match anywhere.
             if (this.remark.Text != "")
-            { StrWhere = StrWhere + " AND V.remark like '" + this.remark.Text.Replace("'", "''") + "%'"; }
+            { StrWhere = StrWhere + TermsClause("V.remark", this.remark.Text, false); }
             if (this.Position.Text != "")
-            { StrWhere = StrWhere + "  and V.Position like '" + this.Position.Text.Replace("'", "''") + "%'"; }
+            { StrWhere = StrWhere + TermsClause("V.Position", this.Position.Text, false); }
             this.DialogResult = DialogResult.OK;
             this.Close();
 
 
+        }
+
+        //多个值的分隔符(半角和全角分号)
+        private static readonly char[] TermSeparators = new char[] { ';', '；' };
+
+        //生成一个文本框的条件，多个值之间为"或"
+        private static string TermsClause(string column, string text, bool matchAnywhere)
+        {
+            string start = column + (matchAnywhere ? " like '%" : " like '");
+            string[] parts = text.Split(TermSeparators);
+
+            // Without a separator the text is used exactly as typed, spaces included.
+            if (parts.Length == 1)
+            { return " AND " + start + text.Replace("'", "''") + "%'"; }
+
+            string terms = "";
+            foreach (string part in parts)
+            {
+                // A blank piece would match every row that has a value, so it is skipped.
+                string term = part.Trim();
+                if (term == "")
+                { continue; }
+                if (terms != "")
+                { terms = terms + " OR "; }
+                terms = terms + start + term.Replace("'", "''") + "%'";
+            }
+
+            if (terms == "")
+            { return ""; }
+
+            // The brackets keep the OR from reaching the clauses before and after this one.
+            return " AND (" + terms + ")";
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
